The tray icon always picks its light or dark variant from the Windows taskbar theme setting in the registry. There is no way for the app to choose the variant itself, for example from a user preference or when the registry value does not match what the taskbar really shows. The view model should accept an optional forced light or dark choice, and follow the system theme when none is given.

Today the parameterless GetRelativeImgResourcePath hands IsLightTaskbarTheme() straight to the overload that builds the path. IsLightTaskbarTheme reads SystemUsesLightTheme under the Personalize key, so a missing or non-int value counts as dark. The overload taking an explicit bool already exists, but UpdateIcon only ever goes through the parameterless one. Nothing outside the registry can therefore decide which variant is drawn. Settings screens, or setups where that registry value does not reflect the real taskbar, have no way to steer the icon.

I want a nullable bool property on the view model. Null means follow the system, true forces the "_light" files and false forces the plain ones. In the parameterless method the registry read becomes the fallback through the null-coalescing operator. Because of that, no registry access happens at all while an override is in force. I prefer this to making IsLightTaskbarTheme consult the override. That method is static and is honestly named as a reader of the system setting, so mixing instance state into it would blur what it reports. I also keep the explicit-bool overload as it is, because it is already the place where the theme is a plain input.

The setter uses MvvmLight's Set with the property name, which already skips equal values and raises PropertyChanged once. When the value changes it calls UpdateIcon so the tray redraws straight away. I deliberately do not copy the extra RaisePropertyChanged and the early-return pattern of the other properties, since that pattern double-notifies. Setting the override before Init is safe. UpdateIcon returns while taskbarIcon is null, and Init calls UpdateIcon at its end, so the icon catches up then. If the state maps to no base name, UpdateIcon returns early and the current icon stays, as it does for the other properties.

With an override set, a General preference change still posts UpdateIcon. It just resolves to the same path, so that handler needs no change. Existing callers never touch the new property, and because the default is null their behaviour is identical. WpfApplication constructs the view model with the parameterless constructor and others set ConnectionState, IsSwgEnabled, IsUserSignedIn and Text. A test should pin down that, with the state Connected and signed in, GetRelativeImgResourcePath returns the dark path when the override is false, the light path when it is true, and the registry-driven path when it is null. It should also check that setting the same value twice raises PropertyChanged only once.

As an example, take a user who is signed in and connected, with SystemUsesLightTheme set to 1. Today the path is "/Skin/images/icons/connected_light.ico" with no alternative. With the override set to false it becomes "/Skin/images/icons/connected.ico", and with it left null it stays "/Skin/images/icons/connected_light.ico". A second example is a signed-out user with SWG off and the override set to true, which gives "/Skin/images/icons/disconnect_light.ico" whatever the registry says.

@@ -121,6 +121,23 @@
                 RaisePropertyChanged(nameof(IsUserSignedIn));
             }
         }
+        private bool? _lightIconOverride;
+
+        /// <summary>
+        /// Forces the light (true) or dark (false) tray icon variant. Null follows the taskbar theme
+        /// read from the system settings.
+        /// </summary>
+        public bool? LightIconOverride
+        {
+            get { return _lightIconOverride; }
+            set
+            {
+                // Set skips equal values and raises the change once; the icon is rebuilt only on a
+                // real change.
+                if (Set(nameof(LightIconOverride), ref _lightIconOverride, value))
+                    UpdateIcon();
+            }
+        }
         #endregion members
 
         public TaskbarIconVm()
@@ -241,11 +258,12 @@
 
         /// <summary>
         /// Returns the relative path to the app icon in the resources, based on the app/taskbarIcon state and the
-        /// taskbar theme.
+        /// taskbar theme, or on the forced light/dark variant when LightIconOverride is set.
         /// </summary>
         public string GetRelativeImgResourcePath()
         {
-            return GetRelativeImgResourcePath(IsLightTaskbarTheme());
+            // The system theme is only read when no variant is forced.
+            return GetRelativeImgResourcePath(LightIconOverride ?? IsLightTaskbarTheme());
         }
 
         /// <summary>
